A team name containing a character such as "/" or ":" makes certificate generation fail for the whole run, because the name goes straight into the file path. Two entries with the same team name also write to the same file, and the earlier certificate is silently lost. Each entry should reliably produce its own certificate file, with duplicate names numbered.

For every entry of ResultTable, GenerateReport builds the output name as "Urkunde " plus certData.TeamName and stores it in filename. The renderer then calls CreateStream, which joins filepath, filename and the extension and opens the file with FileMode.Create. The team name is used unchanged. A name like "Rot/Weiß" produces the path folder\Urkunde Rot/Weiß.pdf, which points into a subfolder "Urkunde Rot" that does not exist. The FileStream constructor throws, the exception surfaces through Wait as an AggregateException, and the user sees the generic error message. The remaining certificates are never written. A name with ":" or "?" fails the same way. When two entries share a team name, for example two "Blau" teams, both resolve to Urkunde Blau.pdf. FileMode.Create lets the second silently overwrite the first, so the folder holds one certificate fewer than ResultTable has entries.

I want the name to be made safe and unique in GenerateReport, at the point where filename is set, and not in CreateStream. CreateStream can run more than once per Render call and should stay a simple path builder. GenerateReport knows the run as a whole, so it can track which names it has already handed out. I add a small static helper. It replaces every character from Path.GetInvalidFileNameChars with '_' and then checks a set of names already used in this call. If the name is taken, it appends " (2)", " (3)" and so on until the set accepts it. The set compares with OrdinalIgnoreCase, because Windows file names do not distinguish case, and "blau" and "Blau" would otherwise still collide on disk. I deliberately ignore files that already exist in the folder. Regenerating into the same folder should still replace the previous run's output, as FileMode.Create intends, and should not pile up numbered copies.

The set is created fresh in each GenerateReport call. PDF and Word run as separate calls over the same ResultTable in the same order, so the numbering matches across formats: Urkunde Blau (2).pdf and Urkunde Blau (2).doc belong to the same entry. A null TeamName still gives "Urkunde ", as it does today, because concatenation happens before sanitising. If a team literally named "Blau (2)" comes before a duplicate "Blau", the duplicate skips to " (3)", since the loop keeps counting until the name is free. Ordinary names pass through untouched, so existing outputs keep their exact names. The comment on CreateStream, with its "Urkunde Blau.pdf" example and its note about overwriting, remains accurate.

Two examples show the effect. Entries "Blau", "Blau" currently produce a single Urkunde Blau.pdf holding the second team. With the change they produce Urkunde Blau.pdf and Urkunde Blau (2).pdf. An entry "Rot/Weiß" currently aborts the run with an error. With the change it produces Urkunde Rot_Weiß.pdf, and the entries after it are still generated.

A test of the helper should pin down four cases: a plain name returns unchanged, invalid characters become underscores, repeated names get " (2)" and " (3)" in order, and names differing only in case count as duplicates. Nothing outside this class changes. The method signature, the event and the ResultTable property stay as they are.

@@ -99,6 +99,8 @@
         public event EventHandler ModalWindowShouldBeClosed;
         private void GenerateReport(string outputType)
         {
+            // Names handed out in this run; Windows file names ignore case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var certData in ResultTable)
             {
                 LocalReport report = new LocalReport();
@@ -106,7 +108,7 @@
                 // Each report gets a one-item list, so it prints only this entry.
                 var reportDataSource = new ReportDataSource("DataSetCertData", new List<CertificateData> { certData });
                 report.DataSources.Add(reportDataSource);
-                filename = "Urkunde " + certData.TeamName; // Set filename
+                filename = BuildUniqueFileName("Urkunde " + certData.TeamName, usedNames); // Set filename
 
                 string deviceInfo = string.Empty;
 
@@ -144,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_' and appends " (2)",
+        /// " (3)" and so on when the name was already used in this run, so entries with the same
+        /// team name do not overwrite each other.
+        /// </summary>
+        private static string BuildUniqueFileName(string wantedName, ISet<string> usedNames)
+        {
+            var builder = new StringBuilder(wantedName.Length);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in wantedName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            string baseName = builder.ToString();
+            string candidate = baseName;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + " (" + counter + ")";
+                counter++;
+            }
+            return candidate;
+        }
+
         private void ButtonSelectFilePath_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
